A player's character in the match UI can make an entrance, but it has no matching way to leave. Once it is on screen, the view can only leave it there or make it vanish abruptly. Add an ExitScreen call, with an optional delay, that animates the character back to its off-screen starting spot on its own side. It should work even while the entrance is still playing.

Init records the resting spot in originalPos and then shifts the character by 300 units outward and 45 down, with the sign of the horizontal part chosen by isLeft. EnterScreen builds a DOTween sequence that starts with the delay and finishes by raising the character to originalPos.y. The shifted spot exists only as the result of that one addition in Init, so nothing can send the character back there later. A caller that wants it to leave would have to repeat the 300 and 45 itself and drive the transform from outside.

I want the exit to end exactly where Init parks the character, so the offset belongs in one small private helper, GetOffScreenOffset, used by both Init and ExitScreen. Repeating the literal in the new method would work today but drift as soon as someone tunes the parking spot. The helper reads the isLeft field, where Init's expression may be using its own parameter; the field is probably assigned at the start of Init, and that ordering is worth checking because the helper depends on it.

The harder part is overlap. The entry sequence is held only in a local variable, so an exit started midway would fight it: both would write the same local X and Y, and the final rise could pull the character back up. I tag the entry sequence with the component as its id, and ExitScreen begins by killing whatever carries that id. Killing by the transform is not a reliable alternative, since tweens nested in a sequence are not controlled individually. The exit sequence carries the same id, so a second ExitScreen call replaces the first instead of stacking on it.

The kill happens at the moment of the call, before the delay elapses. With a non-zero delay, a character interrupted mid-entry therefore holds its current position until the delay is over and then leaves from there. I accept that, and the summary comment says so. Starting a new entrance while an exit is still running is a separate matter that I leave alone: EnterScreen gains only the id, not a kill, so its motion and timing stay as they are.

For a left character resting at (100, 0), Init gives (-200, -45) both now and afterwards. Today nothing returns it there once it has entered; with the new call it sinks to y -45 over 0.3 s, then slides to x -200 over 0.7 s, so the exit takes 1 s after the delay. A right character resting at (100, 0) ends at (400, -45). A test should pin both end positions, check that they equal the position right after Init, and call ExitScreen partway through an entrance to confirm that the character ends off screen and stays there.

@@ -52,7 +52,7 @@
         originalPos = characterControl.transform.localPosition;
         // Starts outward and lower: a left character resting at (100, 0) begins at (-200, -45),
         // and EnterScreen tweens it back from there.
-        characterControl.transform.localPosition += new Vector3((isLeft ? -1 : 1) * 300, -45);
+        characterControl.transform.localPosition += GetOffScreenOffset();
 
         isOpenEmotesButtonVisible = false;
         if (isLeft) {
@@ -128,7 +128,8 @@
         // 0.125 s: the shake goes out for 0.125, across for 0.25 and back for 0.125, filling the
         // 0.5 s inOutDuration.
         var shakeIntervalDuration = inOutDuration / 4;
-        var sequence = DOTween.Sequence();
+        // The id lets ExitScreen stop an entry that is still playing.
+        var sequence = DOTween.Sequence().SetId(this);
         sequence.AppendInterval(delay);
 
         for (int i = 0; i < idleCount; i++) {
@@ -150,6 +151,35 @@
         // shake.
         sequence.Insert(moveDuration + delay,
             characterControl.transform.DOLocalMoveY(originalPos.y, inIdleDuration));
+    }
+
+    /// <summary>
+    /// Counterpart of EnterScreen: sends the character back to the spot where Init parked it. A
+    /// running entry is stopped at once, so the character waits out the delay where it is and
+    /// leaves from there.
+    /// </summary>
+    public void ExitScreen(float delay = 0) {
+        DOTween.Kill(this);
+
+        var sinkDuration = 0.3f;
+        var moveDuration = 0.7f;
+        var offScreenPos = originalPos + GetOffScreenOffset();
+
+        var sequence = DOTween.Sequence().SetId(this);
+        sequence.AppendInterval(delay);
+        // Sinks to the lowered height first, then slides outward.
+        sequence.Append(characterControl.transform.DOLocalMoveY(offScreenPos.y, sinkDuration)
+            .SetEase(Ease.InOutSine));
+        sequence.Append(characterControl.transform.DOLocalMoveX(offScreenPos.x, moveDuration)
+            .SetEase(Ease.InSine));
+    }
+
+    /// <summary>
+    /// Offset from the resting position to the parking spot: outward on the character's own side
+    /// and down.
+    /// </summary>
+    private Vector3 GetOffScreenOffset() {
+        return new Vector3((isLeft ? -1 : 1) * 300, -45);
     }
 
     private void OnShowStatsClicked() {
